During a race the HUD shows one running clock for the whole race and the current lap number, but never how long a lap took. A player cannot tell whether the last lap was faster or slower than the one before. We want the HUD to time the focused vehicle's laps: the running lap, the best lap, a short notice on crossing the line that compares with the previous best, and a list of recent laps. Partly watched laps must not count. Scenes without these texts must keep working, and the race clock must read as it does now.

The HUD already holds both facts that lap timing needs, but it never combines them. `m_timeShow` is the race clock in seconds, growing by `CYBEVIK_App.deltaTime` while the race is on, and `m_vehicleFocused.m_atLoop` is the lap the focused vehicle is on. When the lap number changes, the present code stores it in `m_atLoop`, sends it to `m_loopCurrent` and forgets the moment at which it happened. Nothing remembers the clock value at the line, so no lap time can be shown.

Two crossings show the gap. Say the vehicle moves to lap 2 at clock 75.5 and to lap 3 at 148.25. Today the clock texts read 01, 15 and 500 at the first crossing and 02, 28 and 250 at the second, and the only other effect is a new lap number. With the new lines the first crossing stores lap 1 as 75500 ms, shown as 01:15.500. The second stores lap 2 as 72750 ms, and the notice reads "01:12.750 -2.750" in green because the lap beats the previous best. If lap 3 then ends at 222.0, it takes 73750 ms and reads "01:13.750 +1.000" in red, and lap 2 stays the best.

I take lap times from `m_timeShow` rather than running a second timer. A separate accumulator would need its own racing check and could drift from the clock the player is reading. Subtracting two readings of the same clock means that a lap stops whenever the clock stops, and that consecutive laps add up to what the clock says.

For the same reason I want the arithmetic in whole milliseconds. If laps were kept as floats and each was truncated for display, the printed difference could be a millisecond away from the difference of the two printed times. So I convert the clock once, with the truncation the clock already uses: whole seconds by cast, then the fraction times 1000 by cast. Everything after that is integer work, and the minute, second and millisecond texts come from the same number. At 75.5 they still read 01, 15 and 500. The zero padding moves into two small helpers so that lap times and the clock are padded alike.

The obvious place to close a lap is inside the existing branch that fires when `m_atLoop` differs from the vehicle's value. I decide against it, because that branch fires on any difference, including a fall. If a driver reverses over the line and the number goes from 3 to 2 and back to 3, it would run twice and the return would look like a very short lap. Instead I keep the highest lap number seen and close a lap only when the vehicle goes beyond it. Going back and returning then changes nothing, and the lap in progress carries the time lost, which is what the driver really spent.

The first lap needs care. The HUD prints `m_atLoop` as it stands, so lap 1 is probably the first lap the player sees, and a value of 0 would be the stretch from the grid to the line. I cannot be sure which of the two the vehicle starts with, so the code accepts both. If it starts at 1, lap 1 runs from clock zero. If it starts at 0, the run-up is not recorded and lap 1 starts at the first crossing. Without that rule, a run-up of a few seconds would become a best lap nobody could beat. A jump of more than one lap number is not recorded either, since its time belongs to more than one lap.

Changing focus is the other way to get a false time. `focusOnVehicle` can point the HUD at a different vehicle, and the lap in progress then belongs to a vehicle whose start at the line was never observed. When the vehicle really changes I clear the laps, and if the clock is already past zero I mark the current lap as not whole. The running text shows dashes until the next crossing, that crossing records nothing, and full timing starts from there. Focusing the same vehicle again leaves its laps alone. The price is that switching away and back loses the earlier laps. I accept that, because keeping a history for every vehicle is a job for the race logic rather than this page.

`m_timeShow` is public, so other code may set it back to zero for a restart. I remember the last clock reading, and if the clock ever runs backwards I drop the laps and begin again from zero. Without this the running lap would go negative and the old best would carry over into the new race.

The crossing is noticed in the first update after the lap number rises, so a lap can be off by about one frame at each end. Interpolating the crossing would need positions relative to the line, which this page does not have. Frame accuracy is also what the race clock itself offers, so the numbers agree with each other.

The update runs wherever a vehicle is focused and does not ask whether racing is still on. That matters at the finish: if the state leaves racing in the same frame as the last crossing, the lap is still closed against a clock that has stopped. It does depend on the lap number rising at the finish line. I think it probably does, but that still has to be checked in the race logic. If it does not rise, the last lap will be missing from the list.

The four texts are new inspector slots, and existing scenes have nothing assigned to them. Each is checked for null before use, just as the clock texts are, so an old scene runs as before and simply shows no lap times. The clock itself keeps its three separate texts and its habit of writing only when a part changes. The running lap follows that habit too: it is rewritten only when its millisecond value differs from the last one shown, so it stays quiet while the clock is stopped.

The notice stays for `m_lapNoticeTime`, three seconds unless the inspector says otherwise, and counts down on the same delta as the clock. On the first recorded lap there is nothing to compare with, so it shows the bare time in white. A lap that equals the best shows "+0.000" in green, and the earlier lap keeps the best mark. If the duration is set to 0 the notice never appears, rather than appearing and never leaving.

The list shows at most five of the latest laps, each with its own number and an asterisk on the best. Each record stores its lap number because after a change of focus the first recorded lap need not be lap 1, and a position in the list would then give the wrong label. The best lap can scroll out of the list, but it still has its own text. `UIPages` exposes this page as `m_playingUI` and the test support code hands it out as `Page_Playing`, so I only add members and leave every public name and signature as it is.

A test should pin down the lap sequence above with clock values 75.5, 148.25 and 222.0 and check the notice, the best text and the asterisk. Further cases worth having are a lap number that falls and returns, a start at lap 0, a change of vehicle halfway round followed by two crossings, where only the second records a lap, and a clock put back to zero. One more should leave all four lap texts unassigned and confirm that the three clock texts still read 01, 15 and 500 at 75.5.

@@ -4,12 +4,14 @@
  * lap, rank, the stuck and reversed warnings, the lock-on markers and the path-trend icon. Other
  * code pushes values in through showBattery, showPerformance, setWeaponIcon and showWarning, and
  * OnUpdate then renders or animates the stored state. Cached last-shown values start at -1, so the
- * first frame writes every text and later frames write only on change. StartAccount runs the
+ * first frame writes every text and later frames write only on change. Laps of the focused
+ * vehicle are timed from the race clock as its lap number rises. StartAccount runs the
  * countdown and switches the race to Racing when it ends; pause, debug and music keys,
  * tilt-dependent input layouts and an AI slider are also wired here.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CYBEVIK.App;
 using CYBEVIK.CrossPlatformInput;
 using CYBEVIK.Math;
@@ -70,7 +72,8 @@
         [Range(0, 10)]  protected float m_performFlashGap = 1f;  // 路径趋势图标闪烁的间隔
         /// <summary>
         /// Race clock in seconds. It grows only while RacingMasters.InRacing holds, but is
-        /// formatted every frame after AllLoaded.
+        /// formatted every frame after AllLoaded. Lap times are differences between two readings
+        /// of this clock.
         /// </summary>
         [Tooltip("显示的时间")]                             [NonSerialized] public float m_timeShow;                      // 显示的时间
         /// <summary>
@@ -86,6 +89,17 @@
         /// OnUpdate draws it on the bar every frame.
         /// </summary>
         [Tooltip("显示的电池电量百分比")]                   [NonSerialized] protected float m_batteryPct;                        // 显示的电池电量百分比
+
+        /// <summary>
+        /// The lap texts are optional; a scene that leaves them unassigned shows no lap times.
+        /// </summary>
+        [Header("圈速显示UI")]
+        [Tooltip("当前圈用时")]                             [SerializeField] public Text m_lapCurrentText;                  // 当前圈用时
+        [Tooltip("最快圈用时")]                             [SerializeField] public Text m_lapBestText;                     // 最快圈用时
+        [Tooltip("过线时的圈速提示")]                       [SerializeField] public Text m_lapNoticeText;                   // 过线时的圈速提示
+        [Tooltip("最近几圈的用时列表")]                     [SerializeField] public Text m_lapListText;                     // 最近几圈的用时列表
+        [Tooltip("圈速提示停留时长")]                       [SerializeField]
+        [Range(0, 10)]  protected float m_lapNoticeTime = 3f;    // 圈速提示停留时长
 
         [Header("武器和技能相关UI")]
         [Tooltip("当前的武器图标")]                         [SerializeField]
@@ -113,6 +127,36 @@
         private int m_last_second                                                 = -1;
         private int m_last_milliSecond                                            = -1;
 
+        /// <summary> One completed lap: its lap number and its time in milliseconds. </summary>
+        private struct LapRecord
+        {
+            public int m_number;
+            public int m_time;
+        }
+
+        private const string LAP_NO_TIME = "--:--.---"; // 没有圈速时显示的文字
+        private const int LAP_LIST_ROWS  = 5;           // 圈速列表最多显示的行数
+        /// <summary>
+        /// Completed laps of the focused vehicle, oldest first. m_lapBest is an index into this
+        /// list, or -1 while it is empty.
+        /// </summary>
+        private readonly List<LapRecord> m_laps = new List<LapRecord>();
+        private int m_lapBest = -1;
+        /// <summary>
+        /// Highest lap number seen for the focused vehicle, or -1 before the first update. It
+        /// never falls, so reversing over the line and returning does not close a lap.
+        /// </summary>
+        private int m_lapNumber = -1;
+        /// <summary>
+        /// Clock reading in milliseconds at which the running lap began, and whether that was its
+        /// real beginning. The lap is not whole when focus arrives in the middle of it.
+        /// </summary>
+        private int m_lapStart;
+        private bool m_lapWhole;
+        private int m_lapClock;        // 上一次读取的比赛时间(毫秒)
+        private int m_lapShown = -1;   // 当前圈用时的显示值(毫秒)，-1表示没有
+        private float m_lapNoticeTick; // 圈速提示停留计时
+
         [Header("输入UI和开关变量")]
         [Tooltip("不使用重力感应时显示的输入UI")]           [SerializeField]
         public Transform[] m_titleOffUI;              // 不使用重力感应时显示的输入UI
@@ -152,6 +196,8 @@
             if (m_pathTrendIcons == null && m_pathTrendView != null)
                 m_pathTrendIcons = CYBEVIK_NodeUtil.ListComponenetsInChildren<Image>(m_pathTrendView).ToArray();
             AddWaitingInit(m_accountDown, CYBEVIK_InitState.AllInited);
+            // Replaces whatever placeholder texts the scene holds and hides the lap notice.
+            resetLapTiming(toMilliseconds(m_timeShow));
 
             // The slider is optional; when it is absent, AI adjustment stays at whatever
             // InitAdjustAIParams or other code sets.
@@ -192,28 +238,28 @@
                 m_timeShow += CYBEVIK_App.deltaTime; // 游戏时间不停走字
             }
 
-            // Example: m_timeShow = 75.042 gives minute 1 ("01"), second 15 ("15") and millisecond
-            // 42 ("042"). Minutes are not wrapped, so 100 or more shows three digits.
-            int minute      = (int) (m_timeShow / 60);
-            int second      = (int) (m_timeShow % 60);
-            int millisecond = (int) ((m_timeShow - (int) m_timeShow) * 1000);
+            // Example: m_timeShow = 75.5 gives minute 1 ("01"), second 15 ("15") and millisecond
+            // 500 ("500"). Minutes are not wrapped, so 100 or more shows three digits.
+            int clock       = toMilliseconds(m_timeShow);
+            int minute      = clock / 60000;
+            int second      = clock / 1000 % 60;
+            int millisecond = clock % 1000;
             if (m_last_minute != minute && m_timeNum_minute != null)
             {
                 m_last_minute        = minute;
-                m_timeNum_minute.text = (minute < 10 ? "0" : string.Empty) + minute;
+                m_timeNum_minute.text = padTwo(minute);
             }
 
             if (m_last_second != second && m_timeNum_second != null)
             {
                 m_last_second        = second;
-                m_timeNum_second.text = (second < 10 ? "0" : string.Empty) + second;
+                m_timeNum_second.text = padTwo(second);
             }
 
             if (m_last_milliSecond != millisecond && m_timeNum_millisecond != null)
             {
                 m_last_milliSecond        = millisecond;
-                // Pads to three digits: 5 becomes "005", 42 becomes "042", and 420 stays "420".
-                m_timeNum_millisecond.text = (millisecond < 100 ? millisecond < 10 ? "00" : "0" : string.Empty) + millisecond;
+                m_timeNum_millisecond.text = padThree(millisecond);
             }
             #region 数据刷新
 
@@ -243,6 +289,11 @@
                     m_atLoop = m_vehicleFocused.m_atLoop;
                     m_loopCurrent.setNumber(m_atLoop); // 设置赛车当前圈数 
                 }
+
+                // Runs after the race too, so a lap that ends together with the race is still
+                // closed against the stopped clock.
+                updateLapTiming(m_vehicleFocused.m_atLoop);
+                updateLapNotice();
 
                 int rank = m_vehicleFocused.m_weaponOperator.m_atRank;
                 if (m_atRank != rank)
@@ -379,7 +430,11 @@
             // are taken from the transform's own object and the Motor from its children.
             if (newVehicle == null)
                 return;
-            m_vehicleFocused = newVehicle.GetComponent<Vehicle>();
+            Vehicle vehicle = newVehicle.GetComponent<Vehicle>();
+            // Laps belong to one vehicle; focusing the same vehicle again keeps them.
+            if (vehicle != m_vehicleFocused)
+                resetLapTiming(toMilliseconds(m_timeShow));
+            m_vehicleFocused = vehicle;
             
             m_vehicleAssist = m_vehicleFocused.GetComponent<VehicleAssist>();
             m_engine          = newVehicle.GetComponentInChildren<Motor>();
@@ -513,6 +568,173 @@
         #endregion
 
 
+        #region 圈速
+
+        /// <summary> 清空圈速数据，从指定的比赛时间(毫秒)重新开始 </summary>
+        private void resetLapTiming(int clock)
+        {
+            m_laps.Clear();
+            m_lapBest   = -1;
+            m_lapNumber = -1;
+            m_lapStart  = clock;
+            m_lapClock  = clock;
+            // Only a lap watched from the start of the race clock is known to be complete.
+            m_lapWhole  = clock == 0;
+            m_lapShown  = -1;
+            if (m_lapCurrentText != null)
+                m_lapCurrentText.text = LAP_NO_TIME;
+            hideLapNotice();
+            showLapBoard();
+        }
+
+        /// <summary> 根据赛车当前圈数刷新圈速 </summary>
+        private void updateLapTiming(int loop)
+        {
+            int clock = toMilliseconds(m_timeShow);
+            // A clock that runs backwards has been restarted, so the old laps are void.
+            if (clock < m_lapClock)
+                resetLapTiming(0);
+            m_lapClock = clock;
+
+            if (m_lapNumber < 0)
+                m_lapNumber = loop;
+            else if (loop > m_lapNumber)
+                finishLap(loop, clock);
+
+            showLapCurrent(clock);
+        }
+
+        /// <summary> 当前圈是否可以计时 </summary>
+        private bool isLapTimed()
+        {
+            // Lap numbers below 1 are the run-up from the grid to the line, not a lap.
+            return m_lapWhole && m_lapNumber >= 1;
+        }
+
+        private void finishLap(int loop, int clock)
+        {
+            // A jump over several lap numbers has no single lap to give the time to.
+            if (isLapTimed() && loop == m_lapNumber + 1)
+                recordLap(m_lapNumber, clock - m_lapStart);
+            // Whatever came before, the next lap is watched from its very start.
+            m_lapNumber = loop;
+            m_lapStart  = clock;
+            m_lapWhole  = true;
+        }
+
+        private void recordLap(int number, int time)
+        {
+            int oldBest = m_lapBest >= 0 ? m_laps[m_lapBest].m_time : -1;
+            LapRecord lap = new LapRecord();
+            lap.m_number = number;
+            lap.m_time   = time;
+            m_laps.Add(lap);
+            // An equal time leaves the earlier lap as the best one.
+            if (oldBest < 0 || time < oldBest)
+                m_lapBest = m_laps.Count - 1;
+            showLapNotice(time, oldBest);
+            showLapBoard();
+        }
+
+        private void showLapCurrent(int clock)
+        {
+            if (m_lapCurrentText == null)
+                return;
+            int time = isLapTimed() ? clock - m_lapStart : -1;
+            if (time == m_lapShown)
+                return;
+            m_lapShown            = time;
+            m_lapCurrentText.text = formatLapTime(time);
+        }
+
+        /// <summary> 刷新最快圈和圈速列表 </summary>
+        private void showLapBoard()
+        {
+            if (m_lapBestText != null)
+                m_lapBestText.text = formatLapTime(m_lapBest >= 0 ? m_laps[m_lapBest].m_time : -1);
+            if (m_lapListText != null)
+            {
+                // Only the latest laps are listed; the best one is marked with an asterisk.
+                string rows = string.Empty;
+                int first   = Mathf.Max(0, m_laps.Count - LAP_LIST_ROWS);
+                for (int i = first; i < m_laps.Count; i++)
+                {
+                    if (i > first)
+                        rows += "\n";
+                    rows += m_laps[i].m_number + "  " + formatLapTime(m_laps[i].m_time);
+                    if (i == m_lapBest)
+                        rows += " *";
+                }
+                m_lapListText.text = rows;
+            }
+        }
+
+        /// <summary> 过线时显示圈速，以及与之前最快圈的差距 </summary>
+        private void showLapNotice(int time, int oldBest)
+        {
+            if (m_lapNoticeText == null)
+                return;
+            string notice = formatLapTime(time);
+            Color color   = m_colorWhite;
+            // Example: 72750 against a best of 75500 gives "01:12.750 -2.750" in green.
+            if (oldBest >= 0)
+            {
+                int delta = time - oldBest;
+                int gap   = Mathf.Abs(delta);
+                notice += (delta < 0 ? " -" : " +") + gap / 1000 + "." + padThree(gap % 1000);
+                color   = delta > 0 ? m_colorRed : m_colorGreen;
+            }
+            m_lapNoticeText.text    = notice;
+            m_lapNoticeText.color   = color;
+            m_lapNoticeTick         = m_lapNoticeTime;
+            m_lapNoticeText.enabled = m_lapNoticeTick > 0;
+        }
+
+        private void updateLapNotice()
+        {
+            if (m_lapNoticeTick <= 0)
+                return;
+            m_lapNoticeTick -= CYBEVIK_App.deltaTime;
+            if (m_lapNoticeTick <= 0)
+                hideLapNotice();
+        }
+
+        private void hideLapNotice()
+        {
+            m_lapNoticeTick = 0;
+            if (m_lapNoticeText != null)
+                m_lapNoticeText.enabled = false;
+        }
+
+        /// <summary> 秒转换为整数毫秒，舍去不足一毫秒的部分 </summary>
+        private static int toMilliseconds(float time)
+        {
+            // The whole seconds are split off first so that the fraction keeps its precision.
+            int seconds = (int) time;
+            return seconds * 1000 + (int) ((time - seconds) * 1000);
+        }
+
+        /// <summary> 毫秒转换为 分:秒.毫秒，负数表示没有圈速 </summary>
+        private static string formatLapTime(int time)
+        {
+            if (time < 0)
+                return LAP_NO_TIME;
+            return padTwo(time / 60000) + ":" + padTwo(time / 1000 % 60) + "." + padThree(time % 1000);
+        }
+
+        private static string padTwo(int value)
+        {
+            return (value < 10 ? "0" : string.Empty) + value;
+        }
+
+        private static string padThree(int value)
+        {
+            // Pads to three digits: 5 becomes "005", 42 becomes "042", and 420 stays "420".
+            return (value < 100 ? value < 10 ? "00" : "0" : string.Empty) + value;
+        }
+
+        #endregion
+
         #region 流程
 
         public void StartAccount()
